The string accessors for KwotaA, KwotaB and KwotaB1 are hard to read. Each setter packs a declaration, a parse, a condition and an assignment into one very long line, and the culture is written out with its full namespace every time. The important rule, that unparsable text leaves the amount unchanged, is easy to miss. Please make these accessors readable at a glance and consistent across all three amounts. The text written, the input accepted and the public members must stay exactly as they are.

The three string properties all do the same job: the getter formats the decimal with "0.00" in the invariant culture, and the setter parses incoming text and assigns the amount only when the parse succeeds. That behaviour is sound. The trouble is the shape of the setters. Each one declares outValue_ without a value, calls decimal.TryParse in a condition and assigns the property, all on a single line. The one decision that matters, whether the amount changes at all, sits at the far right end, after a long argument list.

Two things make those lines longer than they need to be. The first is the separate declaration, which exists only so that TryParse has somewhere to put its result; C# 7 lets the out argument declare the variable where it is used. The second is System.Globalization.CultureInfo spelled in full, although NumberStyles, from the same namespace, already appears unqualified in the very same call. The short CultureInfo therefore resolves just as well. I shorten it in the getters too, since leaving the long form there would keep two spellings of one type side by side.

I lay each setter out as an ordinary block: the condition on one line with out decimal parsed, and the assignment on its own line inside braces. The name parsed says what the value is, and the trailing underscore goes away. The getters stay on one line, because with the shorter culture name they are a single readable expression. The variable is scoped to its own setter body, so using the same name in all three causes no clash.

A shared helper that takes the text and returns a decimal is the other obvious route, since the three setters differ only in the property they assign. I decide against it. On failure the helper would need the current amount handed in as a fallback, and the setter would then assign the property every time, which hides the keep-the-old-value rule instead of showing it. Passing the property straight to TryParse is not possible either, as a property cannot be an out argument. Even a field in that position would be wrong, because TryParse writes zero to it when it fails.

Concrete values show that nothing moves. If KwotaA holds 10 and its string property receives "1234.50", both forms parse it and KwotaA becomes 1234.50. If it receives "1E3", NumberStyles.Number rejects the exponent, TryParse returns false and KwotaA stays 10 in both forms. On output, 2.346 still comes out as "2.35", because the format string and the culture are the same, so the two comments beside the KwotaA accessors remain true as they stand.

Some inputs are worth leaving alone on purpose. Null or empty text makes TryParse return false, so the amount is kept, as today. A comma counts as a group separator in the invariant culture, so "12,50" reads as 1250 both before and after. That may surprise someone, but changing it would alter how existing documents are read, and this work is only about how the code reads. The class that exposes this type as its B_II_3_B property is unaffected, since no public name or type changes.

The one requirement is a compiler that accepts C# 7 syntax. The project probably has that already, but its language version setting still has to be checked. A test should pin, for each of the three string properties, that "1234.50" is stored, that "1E3" and null leave a previously set amount in place, and that 2.346 is written as "2.35". Running it under a culture with a decimal comma, such as pl-PL, would also confirm that the shortened name still means the invariant culture.

@@ -19,10 +19,16 @@
         {
             // Rounding happens here, on output only: KwotaA itself keeps full precision. A value
             // of 2.346 stays 2.346 in memory but is written as "2.35".
-            get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
             // Exponent notation is not part of NumberStyles.Number. "1E3" therefore fails to
             // parse, and KwotaA keeps its previous value.
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaA = outValue_; } }
+            set
+            {
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+                {
+                    KwotaA = parsed;
+                }
+            }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -30,8 +36,14 @@
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public String KwotaBAsString
         {
-            get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB = outValue_; } }
+            get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
+            set
+            {
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+                {
+                    KwotaB = parsed;
+                }
+            }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -40,8 +52,14 @@
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public String KwotaB1AsString
         {
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB1 = outValue_; } }
+            get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
+            set
+            {
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+                {
+                    KwotaB1 = parsed;
+                }
+            }
         }
         /// <summary>
         /// Returns false only for exactly zero. Even 0.001, which is written as "0.00", still
